The connection service retries a failed login forever while the error looks retryable. If the server is down for good, or the credentials are wrong (an unauthorized error counts as retryable), a call to Connect never returns and the caller cannot report the problem. Users of the service should be able to cap the number of login attempts. Once the cap is used up, the last error should reach the caller. Without a cap, behaviour must stay as it is.

Today ConnectionProcess loops while IsConnected is false and _keepConnected is set. Each pass calls ConnectOnce under the lock. When the exception passes ReconnectCouldHelp and the flag is still set, the loop raises ConnectionStateChanged with the exception and sleeps RECONNECT_TIMEOUT, then tries again. Nothing counts the passes. The only ways out are success, a non-retryable exception, or a Disconnect from another thread. UnauthorizedAccessException is on the retryable list, so a wrong password keeps a single-threaded caller of Connect blocked for good. The same goes for a server that never comes back.

I want an optional cap on failed attempts, given at construction. The default constructor chains to the new one with zero, and zero or less means unlimited. The existing `new ConnectionService()` therefore compiles and behaves exactly as before. I prefer a constructor argument over a parameter on Connect because ConnectionLost re-enters the same loop from the transport. A limit passed to Connect would not reach that path, while a field covers both. I also keep the count local to each ConnectionProcess call rather than in a field. That way a lost connection starts over with a fresh allowance instead of inheriting failures from the first connect. Disconnect needs no change.

When the cap is reached, the final exception is rethrown through the existing `throw;` branch. It is not raised as an event first. This matches how a non-retryable error is handled today: it leaves the loop without a ConnectionStateChanged notification and reaches the caller of Connect or ConnectionLost. The intermediate failures still raise the event and still sleep, so subscribers see the same sequence they see now, only shorter. Two comments become false and need updating: the header's "loops until login succeeds", and the inline remark about which exceptions leave the loop.

On edge cases, the counter is incremented for every caught exception before the check. A non-retryable error still throws on the first attempt, whatever the cap. If Disconnect clears the flag, the loop still exits as before. A cap of 1 means one attempt and no sleep. Negative values are treated like zero rather than rejected, so an unset configuration value stays harmless. A test should use a cap of 3 and a client whose Connect always throws TransportException. It should pin down that Connect throws that exception after exactly three attempts, with two ConnectionStateChanged events. It should also check that the default constructor keeps retrying past that point until Disconnect is called.

Example: with the server offline, every attempt throws PilotServerOfflineException. Under the present lines, Connect never returns. It raises an event and sleeps 5000 ms on every pass until someone calls Disconnect. With a cap of 3, attempts one and two fail with failedAttempts at 1 and 2, both below 3, so each raises the event and sleeps. Attempt three makes failedAttempts 3, which is not below 3, so Connect rethrows the PilotServerOfflineException after about ten seconds of waiting. With ArgumentException and any cap, both versions throw on the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Keeps an HTTP Pilot client connected and logged in, retrying every five seconds on errors that
  * reconnecting may cure. Init must be called before Connect. Connect sets the keep-connected flag
- * and loops until login succeeds, and a lost connection re-enters the same loop. A successful
+ * and loops until login succeeds or an optional attempt limit runs out, and a lost connection
+ * re-enters the same loop with a fresh count. A successful
  * login notifies the connection listener and raises ConnectionStateChanged, and a retryable
  * failure raises it with the exception. Disconnect clears the flag, disconnects if connected, and
  * tells the listener in each branch.
@@ -37,9 +38,20 @@
         /// </summary>
         private readonly object _locker = new object();
 
-        public ConnectionService()
+        /// <summary>
+        /// Failed attempts after which the loop gives up and rethrows the last exception; zero or
+        /// less means no limit.
+        /// </summary>
+        private readonly int _maxReconnectAttempts;
+
+        public ConnectionService() : this(0)
+        {
+        }
+
+        public ConnectionService(int maxReconnectAttempts)
         {
             _logger = Logger.Instance;
+            _maxReconnectAttempts = maxReconnectAttempts;
         }
 
         public void Init(HttpPilotClient client, ConnectionCredentials credentials, IConnectionListener connectionListener)
@@ -79,6 +91,8 @@
         private void ConnectionProcess()
         {
             // Leaves the loop once connected or once Disconnect clears the flag.
+            // Each call counts its own failures, so a lost connection starts a fresh count.
+            var failedAttempts = 0;
             while (!IsConnected && _keepConnected)
             {
                 lock (_locker)
@@ -89,9 +103,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other exception leaves the loop and reaches the caller of Connect or
-                        // ConnectionLost.
-                        if (ReconnectCouldHelp(ex) && _keepConnected)
+                        failedAttempts++;
+                        // Any other exception, or the last one once the attempt limit is reached,
+                        // leaves the loop and reaches the caller of Connect or ConnectionLost.
+                        if (ReconnectCouldHelp(ex) && _keepConnected
+                            && (_maxReconnectAttempts <= 0 || failedAttempts < _maxReconnectAttempts))
                         {
                             ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(IsConnected, ex));
                             // The lock is held while sleeping, so a Disconnect call waits up to
